When a sentry ring ends with sentries still unfired, those sentries become arrows but still count as remaining. If the ring updates or ends again, they fire a second time, so one sentry can deal damage twice. Each sentry should yield at most one arrow, whether it is aimed at an enemy or released when the ring ends, and a spent ring should stop firing.

A sentry can be used up in two ways, and only one of them is recorded. In Update, a shot lowers sentryCount, takes the position of the sentry at that index and deactivates it. In ResetProjectile, the closing loop runs from 0 up to sentryCount and creates one arrow per pass, but never lowers the count or touches the sentry objects. After that loop the ring has given up all its arrows while still claiming to hold every leftover sentry.

This matters because Update calls base.Update() first and then carries on to the target scan without asking whether anything is left. The base class probably handles expiry there and may call ResetProjectile from it, which still has to be checked. If so, the same frame can release the leftovers and then aim some of them at enemies again. Take a ring with 6 sentries left. Today a reset creates 6 arrows and leaves sentryCount at 6, so a second reset creates 6 more, 12 in all. With the new loop the first reset creates 6 and brings the count to 0, and a second one creates none. With 1 sentry left, a reset followed by an Update that finds a valid target gives 2 arrows today and 1 afterwards.

I could simply set sentryCount to zero at the end of ResetProjectile, but the released sentries would then stay active if the ring object outlives its reset. I prefer one step for spending a sentry, SpendSentry, which lowers the count, hides the object and returns where it stood. Update uses the returned position for its aimed shot. ResetProjectile ignores it, because leftover arrows are meant to leave from the centre in random directions, and that stays as it is.

Bringing the count to 0 creates a new hazard: an Update that went on to fire would lower it to -1 and index the array out of range. So Update has to return before the scan when no sentry remains. I put that check after PlayAudio so the wind sound keeps its present behaviour. The other edge is a reset that arrives before the sentry array exists. The present closing loop never reads the array and copes with that, so SpendSentry has to accept a missing array and fall back to the projectile's position, just as it does for a sentry object that is gone. Callers create the projectile and then call Init, and neither step changes for them.

A test should reset a ring with several sentries left and count exactly that many arrows, then reset it again and run Update with an enemy in range, expecting no more. It should also cover a ring that has fired some aimed shots first, where the aimed and released arrows together equal the starting count. A repeated reset still plays the wind burst and twirl; I leave that alone, since the fault is in how sentries are counted.

@@ -67,6 +67,9 @@
         base.Update();
         PlayAudio();
 
+        // base.Update may already have reset the projectile, which spends every leftover sentry.
+        if(sentryCount <= 0) { return; }
+
         if(targetStopwatch.IsRunning == true) { return; }
 
         targetStopwatch.IsRunning = true;
@@ -89,15 +92,7 @@
             targetList.RemoveAt(0);
             if(currentInfo == null) { continue; }
             
-            // Decrementing first makes sentryCount the index of the sentry being fired; if that
-            // slot's object is gone, the arrow starts from the projectile's centre instead.
-            sentryCount--;
-            if (sentryObjArr[sentryCount] != null) {
-                sentryPos = sentryObjArr[sentryCount].transform.position;
-                sentryObjArr[sentryCount].SetActive(false);
-            } else {
-                sentryPos = transform.position;
-            }
+            sentryPos = SpendSentry();
             
             CreateArrow((Vector2)sentryPos, (currentInfo.hurtBoxPosition - sentryPos).normalized);
 
@@ -125,10 +120,26 @@
         PoolManager.GetPoolItem<ParticleEffect>("WindTwirlSmallEffect").Emit(1, sentryPos);
         
         // Each sentry still unfired at reset becomes one arrow fired from the centre in a random
-        // direction.
-        for(int i = 0; i < sentryCount; i++) {
+        // direction. Spending it here keeps it from firing again.
+        while(sentryCount > 0) {
+            SpendSentry();
             CreateArrow((Vector2)sentryPos, Random.insideUnitCircle.normalized);
         }
+    }
+
+    /// <summary>
+    /// Uses up the last remaining sentry, hides it and returns where it stood. Returns the
+    /// projectile's centre if that sentry's object is gone or the ring has not been built yet.
+    /// </summary>
+    private Vector3 SpendSentry() {
+        // Decrementing first makes sentryCount the index of the sentry being spent.
+        sentryCount--;
+        if (sentryObjArr == null || sentryObjArr[sentryCount] == null) {
+            return transform.position;
+        }
+
+        sentryObjArr[sentryCount].SetActive(false);
+        return sentryObjArr[sentryCount].transform.position;
     }
 
     private static Vector3 thinScale = new Vector3(0.75f, 1f, 1f);
